The my-club info panel always goes back to its first message-box tab when it is shown again, even if the player was on another tab when it was hidden. Someone who leaves the panel briefly has to pick their tab again each time. Reopening the panel should bring back the tab the player last chose, with the first tab still the default on the first opening.

ShowView ends by putting the first message-box button into UIButton.current, calling OnClickMessageBoxButton as if the player had pressed it, and clearing the static again. The handler then makes the tab at that position the visible one. Nothing there considers what the player had chosen before, so every showing lands on the first tab. The choice does leave a trace in activeButton, but the handler uses that just to ignore a click on the tab already open.

The smallest idea is to keep the fake click and aim it at the remembered button instead of the first one. That works badly with the early return: on a reopening, the remembered button is by definition activeButton, so the handler would leave at once and never touch the tabs. The result would then depend on the view having left them alone while hidden. I would rather have ShowView state which tab is open. So I split the work: the click handler only finds which button was pressed, and a private SelectMessageBoxTab takes a position, records it in the integer field currentIndex, sets activeButton and switches every tab on or off. ShowView calls it directly, and the borrowed UIButton.current is no longer needed there.

Take two tabs at positions 0 and 1. The player opens the panel, presses button 1, hides the panel and shows it again. Today the fake click arrives with button 0 while activeButton is button 1, so the loop runs and tab 0 ends up visible. With the new lines the press stores 1 in currentIndex, and the next ShowView makes tab 1 active and tab 0 inactive. If the player never presses anything, currentIndex is still 0 and tab 0 opens, as it does now.

Pressing the button of the open tab still returns early, because SelectMessageBoxTab keeps activeButton in step even when ShowView is the one calling it. One corner differs: if the current button matched none of the message-box buttons, the old loop would hide every tab, whereas now the tabs stay as they are. Only those buttons should probably ever reach this handler, so I see no loss. The memory lives in the controller instance. The my-club menu controller constructs one of these and calls ShowView and HideView on it, so that suits moving around within the menu; a newly constructed controller starts at the first tab again, which seems a sensible limit.

A test should pin down four things: a first showing opens tab 0; choosing tab 1, hiding and showing opens tab 1 with tab 0 inactive; going back to tab 0 before hiding reopens tab 0; and after a reopening on tab 1, pressing button 0 still switches. It is also worth checking in the running game that the buttons' own highlight, if they have one, agrees with the restored tab, since these lines only switch the tab objects.

@@ -44,11 +44,8 @@
         VP.Show();
         base.ShowView();
 
-        //최초 메시지 박스 탭을 Default로 설정합니다.
-        UIButton.current = VP.MessageBoxButtons()[0];
-        // Fakes a click on the first button to show its tab, then clears UIButton.current.
-        OnClickMessageBoxButton();
-        UIButton.current = null;
+        //마지막으로 선택한 메시지 박스 탭을 다시 엽니다. 최초에는 첫 번째 탭이 Default입니다.
+        SelectMessageBoxTab(currentIndex);
     }
 
     protected override void InitData()
@@ -72,21 +69,29 @@
     private void OnClickMessageBoxButton()
     {
         currButton = UIButtonX.current;
-        // activeButton is never cleared, so on a later ShowView the simulated click returns here
-        // if the first tab was the last one chosen, leaving the tabs as they were.
+        // The tab of this button is already open.
         if (activeButton == currButton) return;
 
         for (int i = 0; i < VP.MessageBoxButtons().Length; i++)
         {
-            // All tabs are hidden, then only the tab at the clicked button's position is shown;
-            // button i pairs with tab i.
-            VP.MessageBoxTabs()[i].SetActive(false);
-
             if (currButton == VP.MessageBoxButtons()[i])
             {
-                activeButton = VP.MessageBoxButtons()[i]; // 버튼
-                VP.MessageBoxTabs()[i].SetActive(true); // 배경탭
+                SelectMessageBoxTab(i);
+                break;
             }
+        }
+    }
+
+    // Shows only the tab at the given position; button i pairs with tab i. The position is kept
+    // in currentIndex so that the next ShowView opens the same tab.
+    private void SelectMessageBoxTab(int index)
+    {
+        currentIndex = index;
+        activeButton = VP.MessageBoxButtons()[index]; // 버튼
+
+        for (int i = 0; i < VP.MessageBoxButtons().Length; i++)
+        {
+            VP.MessageBoxTabs()[i].SetActive(i == index); // 배경탭
         }
     }
 
